Related child lookups can only be used once their parent lookup holds a record. On forms where the parent is optional, the user is locked out of the child until they pick a parent they may not need. A form should be able to declare, on the parent control, that its children stay usable with no parent record, through a boolean property named Selsaro_F3_Auxiliar_RELACIONAL_HijosActivosSinRegistro. It should hold at load and whenever the parent's id changes, and apply at once if switched while the parent is empty. Forms that do not set it must behave as today.

The rule that ties children to their parent is fixed in two places. In the loop over the related controls, each child gets Enabled true when g_lng_id is above 0 and false otherwise. At load, a check on g_lng_id below 1 leads to the children starting disabled. The field begins at -1, so a freshly opened form with an untouched parent always starts with its children locked, and a parent whose id goes back to 0 or -1 locks them again.

That is right when the child makes no sense without its parent, but it is too strict when the parent only narrows the choice. A host has no clean way around it. It could set Enabled on the child itself after loading, but the next assignment of an id below 1 that reaches the loop would put the child back to false. The decision has to live where the rule lives, so this control needs an option and both places need to respect it.

I put the option on the parent, not on each child. The parent is the one that walks g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos and decides, and the other relation settings, the relation type and the children list, are already properties of that same control. A flag on every child would have to be set several times for one fact about the form, and it would allow mixed states nobody needs. It also works level by level: if a child has children of its own, its own flag governs them, not its parent's.

The two present tests are the same condition written from opposite sides: an id that is not above 0 is exactly an id below 1, since the field is a long. So I express it once, in a small private method that returns true when the id is above 0 or the option is on, and let both the id loop and the load check ask it. Keeping two separate conditions, each with an extra term, would work too, but they could drift apart and a child would then be open at load and closed after the first change.

Take a parent with id -1. Today the loop gives each child Enabled false, and the load check is true, so the children start disabled. With the option on, the method returns true for -1, the loop gives Enabled true, and the load check is false, so loading leaves the children as the form set them up. With the option off, -1 gives false in the loop and true in the load check, just as now. For id 7 the loop gives true in every case.

The property also has to act when a form switches it at run time, or the children would stay in their old state until the next id change. So the setter refreshes them, but only while the id is below 1 and a children list exists. With a real record held the option makes no difference to the rule, and touching Enabled there could undo a child the host had disabled for its own reasons. If the option is assigned before the list, which is likely in designer code, the setter only stores the value and the load check picks it up.

The default is false, so existing hosts keep what they have; the tests that build the control, set its option name and wait for id 101 never touch the new property. The comments on the id field, in the loop and at load all state the old unconditional rule, so they need rewording. One thing still has to be checked: how a child's search uses its parent's id. If it filters on it even at -1, a child left open may simply find nothing, and a form that turns this on should confirm that its query accepts an empty parent.

Tests should pin the default first: with the option off, a parent at -1 leaves its child disabled after load, id 7 enables it and 0 disables it again. With the option on, the child should stay enabled through load and after the id returns to -1. A last pair should switch the option on and off while the parent is empty and see the child follow at once, then switch it off at id 7 and see the child's Enabled untouched.

@@ -89,10 +89,14 @@
         internal bool g_bol_BotonAdd_Visible = true;
 
         /// <summary>
-        /// -1 means no record is selected. Load treats any id below 1 as empty, and the Id setter
-        /// enables children only when the id is above 0.
+        /// -1 means no record is selected. Load and the Id setter treat any id below 1 as empty;
+        /// the related children are then disabled unless g_bol_HijosActivosSinRegistro is true.
         /// </summary>
         internal long g_lng_id = -1;
+        /// <summary>
+        /// When true, the related children stay usable while this control holds no record.
+        /// </summary>
+        internal bool g_bol_HijosActivosSinRegistro = false;
         /// <summary>
         /// Non-null means the record is shown struck through in the attention colour; see
         /// Selsaro_F3_Auxiliar_FechaBorrado.
@@ -366,12 +370,11 @@
                                         item.Selsaro_F3_PRINCIPAL_TextBox_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
                                     }
 
-                                    // Children can be used only when the parent holds a real
-                                    // record. Example: id 7 enables each child, while 0 or -1
-                                    // disables them all.
-                                    if (g_lng_id > 0)
-                                    { item.Enabled = true; }
-                                    else { item.Enabled = false; }
+                                    // Children can be used when the parent holds a real record,
+                                    // or always if the parent allows it. Example: id 7 enables
+                                    // each child, while 0 or -1 disables them all unless
+                                    // g_bol_HijosActivosSinRegistro is true.
+                                    item.Enabled = Relacionados_Hijos_Utilizables();
                                 }
 
                             }
@@ -493,6 +496,32 @@
                 public Selsaro_F3_Auxiliar_TipoRelacion Selsaro_F3_Auxiliar_RELACIONAL_TipoRelacion { get { return g_enum_TipoRelacion; } set { g_enum_TipoRelacion = value; } }
                 public List<Selsaro_F3_Auxiliar> Selsaro_F3_Auxiliar_RELACIONADOS_Objetos_Hijos { get { return g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos; } set { g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos = value; } }
                 public Selsaro_F3_Auxiliar Selsaro_F3_Auxiliar_RELACIONADO_Objeto_Padre { set { g_obj_SelsaroF3_Auxiliar_Relacionado_Padre = value; } }
+
+                /// <summary>
+                /// Set on the parent control when choosing its record is optional: the related
+                /// children then stay enabled without one. The default, false, keeps them disabled
+                /// until this control holds a record.
+                /// </summary>
+                public bool Selsaro_F3_Auxiliar_RELACIONAL_HijosActivosSinRegistro
+                {
+                    get { return g_bol_HijosActivosSinRegistro; }
+                    set
+                    {
+                        g_bol_HijosActivosSinRegistro = value;
+
+                        // While a record is held the option changes nothing, so the children are
+                        // refreshed only when this control is empty.
+                        if (g_lng_id < 1 && g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos != null)
+                        {
+                            foreach (Selsaro_F3_Auxiliar item in g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos)
+                            {
+                                item.Enabled = Relacionados_Hijos_Utilizables();
+                            }
+                        }
+                    }
+                }
+
+                private bool Relacionados_Hijos_Utilizables() { return g_lng_id > 0 || g_bol_HijosActivosSinRegistro; }
             #endregion
             #region "TEMAS PARA LOS F3 QUE SON SOLO SELECCION"
                 /// <summary>
@@ -546,9 +575,9 @@
                     Selsaro_F3_Auxiliar_Titulo = ((PRV_OpcionesDetalle)g_mdl_INTERNO_OpcionesDetalle_Modelo).descripcion_Singular;
                 }
 
-                // With no record loaded yet, the related children start disabled, matching the
-                // rule the Id setter applies later.
-                if(g_lng_id < 1)
+                // With no record loaded yet, the related children start disabled unless this
+                // control lets them be used without one; the Id setter applies the same rule later.
+                if(!Relacionados_Hijos_Utilizables())
                 {
                     if(g_lst_SelsaroF3_Auxiliar_Relacionados_Hijos != null)
                     {
